When Platino's Store is opened while there are no package offers, the middle of the page stays blank. Nothing tells the player why, and whether the arrow buttons appear depends on how an empty conveyor reports its pages. The offers are also read only once, so packages that become available while the menu is open never appear until it is reopened. If there are no offers, the store should say so in plain words and show no arrows. It should then fill itself in as soon as offers exist. Stores that already have offers must look and page as they do now.

SetupPackages is the only place here that turns Player.Packages into something the player can see. It sorts the list, makes a node for each package, adds each node to the conveyor, repositions the conveyor and then hides an arrow at either end. All of that assumes the list has something in it at the moment the menu joins the scene.

With an empty list the loop body never runs. The method still calls RepositionNodes on a conveyor that holds nothing, then asks the same conveyor whether it is on its first and last page. The player gets a dimmed screen with no offers and no explanation, which looks just like a store that failed to draw.

The arrows are the second half of the problem. Each is hidden only if FirstPage or LastPage answers true. What the conveyor answers with zero nodes is its own business and still has to be checked. A page count of zero could easily make LastPage come out false, which would leave a right arrow that leads nowhere. I don't want the menu to depend on that answer, so with no offers it should hide both arrows without asking.

A list that is missing altogether is worse. OrderBy on a null source throws ArgumentNullException, so opening the store would fail rather than look empty. I can't say from this code whether Player.Packages is ever null, but from the player's side "not there yet" and "there but empty" mean the same thing. One small question, HasPackages, covers both.

The third gap is timing. The offers are read once, during setup, and LateUpdate refreshes only the platinum balance. If the list is probably filled from a server, a player who opens the store early sees nothing, and keeps seeing nothing after the data lands. A notice alone would then become wrong while still on screen, so the notice and the late fill belong together.

My approach is to split the present method in two. SetupPackages decides which state the menu starts in, and ShowPackages holds the existing loop and fills the conveyor. Setup calls ShowPackages at once when there are offers. Otherwise it reveals the notice and hides the arrows. LateUpdate calls the same ShowPackages later, so early and late offers go through identical sorting, scaling and purchased marking.

I considered tearing the conveyor down and building a new one when offers arrive. That would put the new conveyor after the arrows among the container's children, which might change what is drawn or touched first. The existing conveyor has received no nodes at that point, so filling it is simpler and leaves the order of the children alone. I also considered an event raised when the list changes, but that would need support outside this class, while LateUpdate already polls the player's balance every frame.

The flag _packagesShown is what keeps the polling safe. It becomes true once the conveyor has been filled, and the LateUpdate condition tests it before looking at the list, so a filled store costs one boolean test per frame and never receives a second set of nodes. SetupPackages clears it first, because a setup run should always treat its conveyor as unfilled. LateUpdate also checks that the conveyor exists, in the same cautious spirit as the null-conditional call on the balance label beside it.

The arrow rules now live in three places: setup and the two click handlers. I gather them into RefreshArrows, which hides each arrow when there are no offers or when the conveyor stands at that end. For the handlers this gives the same result as today in ordinary use. After PreviousPage the left arrow hides on the first page and the right one shows, since moving back leaves a later page; after NextPage the mirror image holds. The one difference is a move that doesn't actually change the page, where the arrow now follows the conveyor's real position instead of being shown regardless.

Take an empty list as the first example. Today the loop adds zero nodes, RepositionNodes runs anyway and the arrows depend on FirstPage and LastPage. Afterwards HasPackages is false, no node work happens, both arrows are hidden and the centre reads "No packages available right now". If one package then appears, the next LateUpdate finds _packagesShown false and HasPackages true, adds one node, hides the notice and sets the arrows from the conveyor.

For the second example I use the one in the sorting comment: purchased A at index 0, unpurchased B at 2 and unpurchased C at 1. Today they come out as C, B, A. They still do, because setup goes straight to ShowPackages and the sorting is untouched. The notice is created hidden and stays hidden, so a stocked store looks the same as before.

The notice goes into _mainContainer, so it should disappear together with the rest of the main page whenever that page is hidden. The same applies to offers that arrive while another page is open: the conveyor is filled behind the scenes and is ready when the player comes back. The desktop and mobile interfaces only construct this menu with the scene's size, and the package node only calls GoBackPage on it, so none of them needs to change.

One limit remains. The conveyor is filled once, from whatever the list holds at that moment. If the list were loaded one package at a time, the first arrival would fix the set, as any non-empty list does at opening today. I think the list is probably replaced or filled as a whole, but that is worth checking where it is loaded. Merging later arrivals into a sorted, paged conveyor is a different job.

A test should pin down the empty start: notice visible, both arrows hidden, no exception for either an empty or a null list. It should then supply offers, run LateUpdate twice and expect the notice hidden and exactly one node per package, which catches a double fill. A last case opens the menu with offers already present and checks that the notice never shows and that the C, B, A order holds.

@@ -5,7 +5,8 @@
  * parts are built in OnAddToScene, which also increments the scene's MenuCount, and removal
  * decrements it. Pressing the keys node or a package pushes a new Page. Pages form a chain through
  * PrevNode and NextNode, only the newest is visible, and Back pops one. The balance label is
- * refreshed every LateUpdate.
+ * refreshed every LateUpdate. While there are no package offers a notice takes their place and the
+ * arrows stay hidden; LateUpdate fills the conveyor as soon as offers become available.
  */
 using FensaLia.Data;
 using FensaLia.Darza.Game.Objects.Entities;
@@ -51,6 +52,16 @@
         Package.ConveyorNode _conveyor;
         ClickableButton _leftArrow, _rightArrow;
 
+        /// <summary>
+        /// Stands in for the offers while there are none. It is a child of _mainContainer, so it is
+        /// hidden together with the main page.
+        /// </summary>
+        LabelNode _emptyLabel;
+        /// <summary>
+        /// True once the conveyor has been filled. Until then LateUpdate keeps looking for offers.
+        /// </summary>
+        bool _packagesShown;
+
         #endregion
 
         #region Constructor
@@ -133,6 +144,9 @@
             // Likewise, SetupClose runs before SetupBack and SetupTitle before SetupInfoButton,
             // because each reads the earlier control's size.
             SetupArrows(Size);
+
+            // Set Up Empty Label, which SetupPackages shows when there are no offers
+            SetupEmptyLabel(Size);
 
             // Set Up Packages
             SetupPackages(Size);
@@ -266,8 +280,52 @@
             _mainContainer.AddChild(_conveyor);
         }
 
-        /// <summary> Sets up the packages. </summary>
+        /// <summary> Sets up the notice that is shown while there are no offers. </summary>
+        void SetupEmptyLabel(Vector2 size)
+        {
+            _emptyLabel = new LabelNode();
+            _emptyLabel.Font = GameFont.Jaunt;
+            _emptyLabel.Color = ColorUtils.GetColor("#91afcf");
+            _emptyLabel.ScaleTo(size.Y * .05f);
+            _emptyLabel.ParentAnchor = new Vector2(0.5f, 0.5f);
+            _emptyLabel.Origin = new Vector2(0.5f, 0.5f);
+            _emptyLabel.Text = "No packages available right now";
+            _emptyLabel.SampleState = SampleStates.Point;
+            // SetupPackages decides whether the notice is needed.
+            _emptyLabel.Hidden = true;
+            _mainContainer.AddChild(_emptyLabel);
+        }
+
+        /// <summary> Whether there is at least one package to offer. </summary>
+        bool HasPackages()
+        {
+            // A missing list and an empty one mean the same to the player: nothing to buy yet.
+            return Player.Packages != null && Player.Packages.Any();
+        }
+
+        /// <summary> Sets up the packages, or the notice if there are none yet. </summary>
         void SetupPackages(Vector2 size)
+        {
+            // The conveyor has just been created, so nothing is in it yet.
+            _packagesShown = false;
+
+            if (HasPackages())
+            {
+                ShowPackages(size);
+            }
+            else
+            {
+                // The conveyor is left alone until LateUpdate finds something to put in it.
+                _emptyLabel.Hidden = false;
+                RefreshArrows();
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty conveyor with the packages. Runs once per conveyor, either during setup
+        /// or later from LateUpdate, and expects HasPackages to be true.
+        /// </summary>
+        void ShowPackages(Vector2 size)
         {
             // OrderBy on a bool puts false first, so unpurchased packages lead, and each group is
             // ordered by ParseIndex. Purchased A at index 0 and unpurchased B at 2 and C at 1 come
@@ -299,17 +357,28 @@
             // Reposition the nodes within the conveyor
             _conveyor.RepositionNodes();
 
+            _packagesShown = true;
+            _emptyLabel.Hidden = true;
+
             // Hide arrows at the ends
-            if (_conveyor.FirstPage)
-            {
-                // The two checks are independent, so a conveyor that is on its first and last page
-                // at once hides both arrows.
+            RefreshArrows();
+        }
+
+        /// <summary> Shows each arrow only if there is a page to move to in its direction. </summary>
+        void RefreshArrows()
+        {
+            // An empty conveyor has no pages to move between, so it is not asked for its position.
+            if (!_packagesShown)
+            {
                 _leftArrow.Hidden = true;
+                _rightArrow.Hidden = true;
+                return;
             }
-            if (_conveyor.LastPage)
-            {
-                _rightArrow.Hidden = true;
-            }
+
+            // The two checks are independent, so a conveyor that is on its first and last page
+            // at once hides both arrows.
+            _leftArrow.Hidden = _conveyor.FirstPage;
+            _rightArrow.Hidden = _conveyor.LastPage;
         }
 
         /// <summary> Sets up arrows. </summary>
@@ -345,14 +414,9 @@
             // Go back a page of the conveyor
             _conveyor.PreviousPage();
 
-            // Moving back always leaves a later page, so the right arrow is shown again; the left
-            // arrow hides only on reaching the first page.
-            if (_conveyor.FirstPage)
-            {
-                _leftArrow.Hidden = true;
-            }
-            _rightArrow.Hidden = false;
-
+            // Moving back leaves a later page, so the right arrow is shown again; the left arrow
+            // hides only on reaching the first page.
+            RefreshArrows();
         }
 
         /// <summary> Right Arrow Click.</summary>
@@ -363,11 +427,8 @@
 
             _conveyor.NextPage();
 
-            if (_conveyor.LastPage)
-            {
-                _rightArrow.Hidden = true;
-            }
-            _leftArrow.Hidden = false;
+            // The mirror image of LeftArrowClick.
+            RefreshArrows();
         }
 
         /// <summary> Creates a Page with the given name. </summary>
@@ -452,6 +513,11 @@
             // n0 adds group separators and drops decimals; for example, 12345 shows as 12,345
             // under an English culture.
             _buyPlatinumLabel?.UpdateDisplay(Player.MyPlatinum.ToString("n0"));
+
+            // The menu can be opened before there are any offers. Once some exist they replace the
+            // notice, and _packagesShown keeps them from being added a second time.
+            if (!_packagesShown && _conveyor != null && HasPackages())
+                ShowPackages(Size);
         }
 
         #endregion
